One FFT instance cannot safely serve two amplitude calculations at once. The table size for the running call sits in a field, so an overlapping call of another length can make the first one fail or return wrong amplitudes. Each call also prepares lookup data for up to eight times as many points as it has samples, and most of it is never read. Calls should be independent of each other, with preparation matched to the input length. Accepted lengths, the 65536 maximum and the exceptions for bad lengths must stay; amplitudes may differ only by single-precision rounding.

The amplitude calculation begins by writing _sampleCountLimit, a field on the instance. GetSampleCountLimit returns eight times the input length, or 65536 once that product reaches the maximum. The field then decides the length of both lookup tables, is passed to both generators by InitFFT, and is read again in PerformFFT to work out the stride nFFT_Twiddle_Fact. One value belonging to one call is therefore read at several moments from a place that any other call can overwrite.

The worst outcome is a quiet one. Suppose a call with 4096 samples sets the field to 32768 and finishes its twiddle table, and then a call with 1024 samples sets the field to 8192. The first call builds its bit-reversal table for 8192 entries and computes a stride of 8192 / 4096 = 2. The reordering is consistent with that stride, but the twiddle table was built for 32768 points and needed a stride of 8. Every non-trivial twiddle then has a quarter of its proper angle, and nothing throws.

Other interleavings fail loudly but misleadingly. If the field drops to 2048 just before PerformFFT checks a 4096-sample input, the call reports that the count is not within limits, although it is. If it grows after the tables are allocated, the larger stride runs past their end. FFTCalculator holds a single FFTCore in a readonly field, so sharing happens as soon as one calculator is used from two threads. Whether that occurs today still has to be checked, but the class should not depend on the answer.

The second cost falls on every call, overlapping or not. With 1024 samples the limit is 8192, so 8192 twiddle factors go through CalculateComplexExp and CalculateComplexPow, and 8192 indices are bit-reversed. The transform reads every eighth reordering index, 1024 in all. Of the twiddles it reads only multiples of eight below 4096, which is 512. The rest is computed and dropped when the call ends.

A lock around the calculation would stop the interference, but it would make callers queue for work that is mostly waste. Turning the field into a local and passing it down would fix the sharing and keep the oversizing. I prefer to remove the separate table size altogether: if the tables match the input, there is no second number to keep consistent, and the stride disappears with it. The explicit constructor only initialises the field, so it can go too. The implicit parameterless constructor keeps new FFTCore() working.

The oversized tables would make sense if they were kept and shared between lengths, because a stride lets one big table serve many sizes. Here they are locals rebuilt on each call, so the stride brings no reuse. Keeping tables between calls would be a different design, with its own lifetime and sharing questions, and I don't need it to solve this problem.

The reordering table needs one entry per sample. Reversing i times the stride over the wider index gives the same number as reversing i over log2(n) bits, because the extra low zeros move to the top. For eight samples the present limit is 64. Sample index 3 reads entry 24, binary 011000, which reverses over six bits to 000110, so 6. In an eight-entry table, entry 3 is 011, which reverses over three bits to 110, also 6. The samples land in the same order.

The twiddle table can be half the input length. The exponent is TwiddleStep times BflyCounter, where TwiddleStep is sampleCount / BlocksInFFT and BflyCounter stays below BlocksInFFT / 2, so the product is always below half the sample count. That also makes the modulo by sampleCount redundant. In the eight-sample case, stage 2 with butterfly 1 reads entry 16 of the 64-point table today, an angle of −2π·16/64. It will read entry 2 of a table built for eight points, an angle of −2π·2/8. Both are −π/2.

I keep the exponential and power helpers for the factors, so the arithmetic stays the same in kind, but the base root is now rounded for n points and not for the larger circle. Some factors can therefore differ in their last digits, and the amplitudes with them, which is why I accept rounding differences and don't promise identical bits. At 65536 samples the stride is already 1, and the half of the table that is read gets exactly the same entries as before.

Validation needs care, because today the generators usually check the enlarged size and PerformFFT checks the real one. With six samples the limit is 48, and the twiddle generator already says the count is not a power of 2. With the real length it tests 6 and throws the same text. Zero passes the power-of-two test and then fails the limits check, as now. For 131072 samples the tables are built at 65536 today and PerformFFT rejects the length as not within limits. The twiddle generator will now do so with the same message.

That makes the order inside InitFFT matter. GenerateBitReverseSortTable converts sampleCount - 1 to a ushort before its own checks, so a length of zero or 131072 would surface there as an overflow error. Running the twiddle generator first, as InitFFT does now, keeps the established messages. I want a comment there saying so, since the order otherwise looks arbitrary. The limit comparisons all move to MaxSampleCount, which is also the natural bound for ushort indices: 65535 is the last one that fits.

A single sample is the trap. Today its tables have eight entries, so the bit-reversal loop can safely write counter and counter + 1 together. With a one-entry table the second write would be out of range. Rounding the table up to two entries would hide that, but handling each index by itself is simpler and removes the duplicated inner loop. For one sample the bit count is zero and entry 0 is 0. The twiddle table is then empty, which is fine because no butterfly stage runs.

The twiddle array no longer needs to be filled with placeholder objects either, because the generator assigns every slot. The spectrum array still does, since its elements are written through their Value arrays, so the comment about separate instances moves next to it. The comments on the limit, the stride and the concurrency hazard all become false and have to be rewritten, including the summary at the top of the file.

Tests should pin down a sine that falls exactly on a bin for lengths such as 8, 1024 and 65536, compared with a small tolerance. Lengths 1 and 2 belong there because the tables are smallest at that end. Lengths 0, 6 and 131072 should keep their exception texts. For independence, one instance should run inputs of 1024 and 4096 samples in parallel many times, with each result equal to the one from a lone call. That comparison can be exact, because nothing in the calculation would depend on another call any more.

@@ -1,10 +1,10 @@
 /*
  * Computes a one-sided amplitude spectrum with an iterative radix-2 FFT. It can also divide a
- * spectrum by 2π·f to integrate it. For each call it sizes lookup tables to eight times the input
- * length, capped at 65536, and builds a twiddle table and a bit-reversal table of that size. It
- * then reorders and calibrates the samples, runs the butterfly stages in place, and converts the
- * first half of the bins to amplitudes. _sampleCountLimit is overwritten on every call and read by
- * the table builders, so concurrent calls on one instance would interfere.
+ * spectrum by 2π·f to integrate it. For each call it builds a bit-reversal table with one entry per
+ * sample and a twiddle table with half as many entries. It then reorders and calibrates the
+ * samples, runs the butterfly stages in place, and converts the first half of the bins to
+ * amplitudes. All working data is local to the call, so concurrent calls on one instance do not
+ * interfere.
  */
 using System;
 using System.Linq;
@@ -13,17 +13,9 @@
 {
     internal class FFTCore
     {
+        // The largest supported input length. Bit-reversed indices are stored as ushort, and 65535
+        // is the highest index that fits.
         private const int MaxSampleCount = 65536;
-        /// <summary>
-        /// This holds the table size for the current call, set by GetSampleCountLimit before the
-        /// tables are built.
-        /// </summary>
-        private int _sampleCountLimit;
-
-        public FFTCore()
-        {
-            _sampleCountLimit = MaxSampleCount;
-        }
 
         public float[] CalculateFFTAmplitude(float[] input, float calibration)
         {
@@ -32,19 +24,17 @@
             var fftDataAmplitude = new float[inputLength];
             var angle = new float[inputLength];
 
-            // Example: 1024 samples give a limit of 8192. The FFT then reads every eighth table
-            // entry.
-            _sampleCountLimit = GetSampleCountLimit(inputLength);
-
             // create tables
-            var bitReverseSortTable = new ushort[_sampleCountLimit];
+            // Example: 1024 samples need 1024 reordering indices and 512 twiddle factors. The
+            // generator assigns every twiddle slot, so that table starts out empty.
+            var bitReverseSortTable = new ushort[inputLength];
+            var twiddleTable = new Complex[inputLength / 2];
             // Complex is a class, so each slot needs its own instance; a shared default would
             // alias every element.
-            var twiddleTable = Enumerable.Range(0, _sampleCountLimit).Select(p => new Complex()).ToArray();
             var frequencySpecter = Enumerable.Range(0, inputLength).Select(p => new Complex()).ToArray();
 
             // init FFT parameters for this FFT call
-            InitFFT(bitReverseSortTable, twiddleTable);
+            InitFFT(inputLength, bitReverseSortTable, twiddleTable);
 
             // perform FFT
             PerformFFT(input, bitReverseSortTable, twiddleTable, frequencySpecter, calibration);
@@ -86,13 +76,13 @@
         }
 
         /// <summary>
-        /// Both tables are built at the full limit size, not the input size. PerformFFT strides
-        /// through them with the ratio of the two.
+        /// Both tables are built for the input size, so PerformFFT indexes them directly. The
+        /// twiddle table comes first because its checks reject an unsupported sample count.
         /// </summary>
-        private void InitFFT(ushort[] bitReverseSortTable, Complex[] twiddleTable)
-        {
-            GenerateTwiddleTable(_sampleCountLimit, twiddleTable);
-            GenerateBitReverseSortTable(_sampleCountLimit, bitReverseSortTable);
+        private void InitFFT(int sampleCount, ushort[] bitReverseSortTable, Complex[] twiddleTable)
+        {
+            GenerateTwiddleTable(sampleCount, twiddleTable);
+            GenerateBitReverseSortTable(sampleCount, bitReverseSortTable);
         }
 
         private void PerformFFT(float[] input, ushort[] bitReverseSortTable, Complex[] twiddleTable, Complex[] frequencySpecter, float calibration)
@@ -103,16 +93,13 @@
             // the next check.
             if (((~(sampleCount - 1)) & sampleCount) != sampleCount)
                 throw new Exception("FFT sample count is not a power of 2!");
-            if (sampleCount > _sampleCountLimit || sampleCount == 0)
+            if (sampleCount > MaxSampleCount || sampleCount == 0)
                 throw new Exception("FFT sample count is not within limits!");
             int i, k, m;
-            int nFFT_Twiddle_Fact;
             float TempReal;
             float TempImg;
             int NrOfStages;
 
-            // The stride into the larger tables. It is 8 unless the limit was capped at 65536.
-            nFFT_Twiddle_Fact = (int)_sampleCountLimit / sampleCount;
             m = sampleCount - 1;
             int m2 = Convert.ToInt32(m);
             NrOfStages = 0;
@@ -126,10 +113,9 @@
 
             for (i = 0; i < sampleCount; i++)
             {
-                // Index i·stride reversed over log2(limit) bits equals i reversed over log2(n)
-                // bits, because the three extra low zero bits move to the top. The samples thus
-                // land in decimation-in-time order, scaled by the calibration factor.
-                float CalibratedSample = (float)(input[bitReverseSortTable[i * nFFT_Twiddle_Fact]] * calibration);
+                // The table holds i reversed over log2(n) bits, so the samples land in
+                // decimation-in-time order, scaled by the calibration factor.
+                float CalibratedSample = (float)(input[bitReverseSortTable[i]] * calibration);
                 frequencySpecter[i].Value[0] = CalibratedSample;
                 frequencySpecter[i].Value[1] = 0;
 
@@ -144,10 +130,10 @@
                 int TwiddleStep = sampleCount / BlocksInFFT;
                 for (int BflyCounter = 0; BflyCounter < (BlocksInFFT / 2); BflyCounter++)
                 {
-                    // Twiddle exponent (n/blocks)·b in n-point terms. Multiplying by the stride
-                    // maps it onto the larger table. Example: n = 8, limit 64, stage 2 (blocks of
-                    // 4), butterfly 1 gives (2·1 % 8)·8 = entry 16.
-                    int TwiddleCounter = ((TwiddleStep * BflyCounter) % sampleCount) * nFFT_Twiddle_Fact;
+                    // Twiddle exponent (n/blocks)·b. It stays below n/2 because b is below
+                    // blocks/2, so a table of n/2 entries is enough. Example: n = 8, stage 2
+                    // (blocks of 4), butterfly 1 gives 2·1 = entry 2.
+                    int TwiddleCounter = TwiddleStep * BflyCounter;
                     for (int BlockStart = 0; BlockStart <= m; BlockStart = BlockStart + BlocksInFFT)
                     {
                         k = BlockStart + BflyCounter;
@@ -193,36 +179,21 @@
             }
         }
 
-        private int GetSampleCountLimit(int value)
-        {
-            const int factor = 8;
-            // Example: 1024 samples give 8192. 16384 samples would give 131072, so 65536 is
-            // returned instead.
-            int limit = factor * value;
-            if (limit < MaxSampleCount)
-            {
-                return limit;
-            }
-            else
-            {
-                return MaxSampleCount;
-            }
-        }
-
         private void GenerateTwiddleTable(int sampleCount, Complex[] twiddleTable)
         {
             if ((~(sampleCount - 1) & sampleCount) != sampleCount)
                 throw new Exception("FFT sample count is not a power of 2!");
-            if (sampleCount > _sampleCountLimit || sampleCount == 0)
+            if (sampleCount > MaxSampleCount || sampleCount == 0)
                 throw new Exception("FFT sample count is not within limits!");
 
-            for (int GeneralCounter = 0; GeneralCounter < sampleCount; GeneralCounter++)
+            // The table covers only the first half turn, the part the butterflies read.
+            for (int GeneralCounter = 0; GeneralCounter < twiddleTable.Length; GeneralCounter++)
             {
                 Complex w = new Complex();
                 Complex k = new Complex();
 
                 k.Value[0] = GeneralCounter; k.Value[1] = 0;
-                // Entry k is exp(−2πi/L) raised to the power k, the k-th L-point root of unity
+                // Entry k is exp(−2πi/n) raised to the power k, the k-th n-point root of unity
                 // used as a twiddle factor.
                 w.Value[0] = 0; w.Value[1] = (float)(-2 * Math.PI / sampleCount);
                 var res = CalculateComplexPow(CalculateComplexExp(w), k);
@@ -234,11 +205,11 @@
         {
             byte i = 0;
             ushort j;
-            ushort[] test = new ushort[] { Convert.ToUInt16(sampleCount - 1), 0 };
+            ushort[] test = new ushort[] { Convert.ToUInt16(sampleCount - 1) };
 
             if (((~(sampleCount - 1)) & sampleCount) != sampleCount)
                 throw new Exception("FFT sample count is NOT a power of 2.");
-            if (sampleCount > _sampleCountLimit)
+            if (sampleCount > MaxSampleCount)
                 throw new Exception("FFT sample count exceeds its maximum value.");
 
             // This counts the bits needed for sampleCount−1, the width each index is reversed
@@ -249,9 +220,8 @@
                 i++;
             }
 
-            // Indices are handled in pairs. This relies on sampleCount being even, which the
-            // power-of-two check ensures for sizes of 2 or more.
-            for (int counter = 0; counter < sampleCount; counter += 2)
+            // Each index is handled on its own, so a table with a single entry works as well.
+            for (int counter = 0; counter < sampleCount; counter++)
             {
                 test[0] = 0;
                 j = Convert.ToUInt16(counter);
@@ -263,16 +233,7 @@
                     test[0] |= (j & 1) > 0 ? (ushort)1 : (ushort)(0);
                     j = (ushort)(j >> 1);
                 }
-                test[1] = 0;
-                j = Convert.ToUInt16(counter + 1);
-                for (int count = 0; count < i; count++)
-                {
-                    test[1] = (ushort)(test[1] << 1);
-                    test[1] |= (j & 1) > 0 ? (ushort)1 : (ushort)(0);
-                    j = (ushort)(j >> 1);
-                }
                 bitReverseSortTable[counter] = test[0];
-                bitReverseSortTable[counter + 1] = test[1];
             }
         }
 
